Boolean modes in the compiler environment (copy items, flush directory, verbose, command-line UI and help) read as on whenever their key is stored, whatever the text says. A settings file that says FlushDirectory is "false" therefore asks for the destination directory to be deleted, and CopyItems set to "false" still copies everything. A stored "false", in any letter case and with or without surrounding spaces, should read as off for all five modes. A missing key should still read as off, any other stored text should still read as on, and what gets saved should not change.

Each of the five mode getters asks a single question: is getProperty for the key something other than null? The comment in getCopyItems says outright that any stored value counts as on, even "false", and the comment on kTrue gives the assumption behind it: a mode is stored as "true" when on and removed when off. As long as the object's own setters are the only writers, presence and meaning agree. The trouble starts when the text comes from somewhere else.

These modes live under ordinary string keys, and a settings file is something people probably also write or adjust by hand. Anyone who wants a mode off will naturally write "false" next to its key, and the getter then reports the opposite of what the line says. Nothing fails and nothing warns; the program simply runs in the wrong mode.

Two of the modes make this more than a nuisance. Flush directory decides whether the destination directory is deleted before files go there, so a misread "false" can destroy files the user meant to keep. Copy items is on from construction, so leaving its key out of a settings file probably does not switch it off, and writing "false" does not either. That leaves saved settings without any working way to turn copying off.

Take FlushDirectory stored as "false". Today getProperty returns a non-null string, the comparison yields true, and the directory is flushed. With the new reading the key is found, its trimmed text matches kFalse, and the getter returns false. The same goes for " FALSE " under Verbose: true today, false afterwards. A stored "true" gives true both before and after, and a key that is absent gives false both times.

I keep the rule narrow: only "false" changes meaning. The stricter alternative is to treat a mode as on only when the text equals kTrue, which looks tidier but would silently switch off any settings that hold "yes", "1" or an empty value and work today. Somebody may rely on those, and the present contract does promise that any value means on. Turning "no", "off" or "0" into off values as well is tempting, but that starts inventing a vocabulary, whereas "false" is the plain counterpart of the "true" the class itself stores.

Another option is to leave the getters alone and clean up the stored properties after they are loaded, dropping any mode key whose text is "false". That needs a hook at every point where properties enter the object, and a value put in directly afterwards would escape it. Deciding at the moment of reading covers every route in, and it leaves the stored text exactly as the user wrote it.

The decision belongs in one private method, isModeOn, which all five getters call with their own key. Fixing only the flush getter would leave the same word meaning off for one mode and on for its neighbours, which is arguably worse than the uniform behaviour of today. Five copies of a trimmed, case-insensitive comparison would also be easy to get slightly wrong in one place.

Inside that method I test presence first with getProperty, exactly as the getters do now, and only then look at the text through getTrimmedProperty. The split is deliberate. I would want to check how getTrimmedProperty treats a value that is blank after trimming; if it gives null for one, relying on it for presence would turn an empty entry from on to off. With the separate presence test, an empty value stays on either way, because neither null nor an empty string equals "false". The static String.Equals accepts a null argument, and OrdinalIgnoreCase keeps the comparison independent of the machine's culture.

What gets stored stays as it is: on is still written as kTrue and off still removes the key, so kFalse is only ever compared against and never written. The visible difference for callers is limited to the getters' answer when the stored text is "false". Code that puts "false" under one of these keys and counts on the mode being on would notice, but that is the very misreading being corrected. The comment on kTrue and the one in getCopyItems both become untrue, so they need rewording, and the three getters without documentation gain a short statement of how a stored "false" reads.

A test should run the same small table over all five keys: absent gives false, "true" gives true, "false", "False" and " false " give false, and "yes" and an empty string give true. It should also check that a new environment reports copy items as on, and that putting "false" under CopyItems then makes getCopyItems return false. A final case can turn each mode on through its setter and confirm the stored text is still "true", then turn it off and confirm the key is gone.

@@ -42,10 +42,16 @@
 		public const System.String kCommandLineHelpKey = "CommandLineHelp";
 		
 		/// <summary>
-		/// Boolean modes are stored as this value when on and removed when off, so the getters test
-		/// only whether the key is present, never its text.
+		/// Boolean modes are stored as this value when on and removed when off. A settings file may
+		/// still hold other text under a mode key, which isModeOn interprets for the getters.
 		/// </summary>
 		private const System.String kTrue = "true";
+		
+		/// <summary>
+		/// The one stored text that reads as off, whatever its case or surrounding spaces. It is
+		/// only compared against and never written, because turning a mode off removes its key.
+		/// </summary>
+		private const System.String kFalse = "false";
 		
 		private DirectivesFile fRequiredDirectivesFile;
 		
@@ -402,9 +408,9 @@
 		/// </seealso>
 		public virtual bool getCopyItems()
 		{
-			// Any stored value counts as on, even "false", because only the key's presence is
-			// tested.
-			return (getProperty(kCopyItemsKey) != null);
+			// This mode is on from construction, so a stored "false" has to read as off for saved
+			// settings to be able to switch it off.
+			return isModeOn(kCopyItemsKey);
 		}
 		
 		/// <summary> Sets the flush directory mode.  If this mode is set, the
@@ -438,7 +444,8 @@
 		/// </seealso>
 		public virtual bool getFlushDirectory()
 		{
-			return (getProperty(kFlushDirectoryKey) != null);
+			// Misreading a stored "false" as on would delete a directory the user meant to keep.
+			return isModeOn(kFlushDirectoryKey);
 		}
 		
 		public virtual void  setVerboseMode(bool newMode)
@@ -453,9 +460,13 @@
 			}
 		}
 		
+		/// <summary> Gets the verbose mode
+		/// </summary>
+		/// <returns> 'true' if the mode is on; false if it is unset or stored as "false"
+		/// </returns>
 		public virtual bool getVerboseMode()
 		{
-			return (getProperty(kVerboseModeKey) != null);
+			return isModeOn(kVerboseModeKey);
 		}
 		
 		public virtual bool isVerbose()
@@ -559,9 +570,13 @@
 			return defaultFile;
 		}
 		
+		/// <summary> Gets the command line UI mode
+		/// </summary>
+		/// <returns> 'true' if the mode is on; false if it is unset or stored as "false"
+		/// </returns>
 		public virtual bool getCommandLineUIMode()
 		{
-			return (getProperty(kCommandLineUIModeKey) != null);
+			return isModeOn(kCommandLineUIModeKey);
 		}
 		
 		public virtual bool useCommandLineUI()
@@ -581,9 +596,34 @@
 			}
 		}
 		
+		/// <summary> Gets the help mode
+		/// </summary>
+		/// <returns> 'true' if the mode is on; false if it is unset or stored as "false"
+		/// </returns>
 		public virtual bool getHelpMode()
 		{
-			return (getProperty(kCommandLineHelpKey) != null);
+			return isModeOn(kCommandLineHelpKey);
+		}
+		
+		/// <summary> Returns whether the boolean mode stored under the given key is on.
+		/// 
+		/// A mode that is not stored is off, and so is one stored as "false". Any other text,
+		/// even an empty one, reads as on, since existing settings may rely on that.
+		/// </summary>
+		/// <param name="key">the property key of the mode
+		/// </param>
+		/// <returns> 'true' if the mode is on; false otherwise
+		/// </returns>
+		private bool isModeOn(System.String key)
+		{
+			// Presence is tested on the raw property, so that trimming cannot make a blank value
+			// look like a missing one.
+			if (getProperty(key) == null)
+			{
+				return false;
+			}
+			System.String value = getTrimmedProperty(key);
+			return !System.String.Equals(value, kFalse, System.StringComparison.OrdinalIgnoreCase);
 		}
 		
 		public virtual bool shouldGiveHelp()
